The log column header is one long string with the tabs buried between the names, so it is hard to check which column sits where, and the line with the alert column repeats the tab by hand. The greyed, unplugged, disabled, pressed and hovered pictures each name the shared bitmap themselves, although most belong to a normal picture, so new art for one button has to be set in up to four places. Please have each column name, the tab and each such picture family stated once. Header texts and returned images must stay exactly as they are.

There are two places where this class says the same thing more often than it needs to. One is the log header, where seven column names and six tab characters are fused into a single literal. The other is the run of image properties, where every variant of a picture goes straight to `Blank` and never mentions the picture it is a variant of.

The header is correct today, but it is awkward to work with. To see that the fifth column is "Oil Condition (TDN)" I have to count `\t` escapes inside a long line, and the escape runs directly into the next word, as in `\tTime`. A missing or doubled tab would be easy to overlook, and it would shift every name after it against the data beneath. `StrLogColumnHeadersWithAlert` then writes the same tab again inside its own suffix, so the separator is decided in two properties.

For the images the cause is different. `NavHome`, `NavHome_Disabled`, `NavHome_MouseDown` and `NavHome_MouseOver` all say `=> Blank`, as do the matching groups for `NavNext`, `NavPrev`, `Start` and `Stop`. Nothing in the code expresses that the last three of each group are states of the first. Suppose someone gives `NavHome` its own bitmap: the other three keep returning the 48×48 `Blank`, so the button would change picture when it is pressed or hovered, until each state is found and altered too.

For the header I put the names into a private string array, one per line in column order, and the tab into a private constant. The header line is then those names joined with the separator, and the alert line is the header, the separator and "Alert State". Reading the order becomes reading down a list, and a wrong separator between two names can no longer happen in just one spot.

For the pictures, each variant reads its normal picture instead of `Blank`. I considered a helper that takes a family and a state, but the properties are read by name: the menu bar takes `Branding.NavHome`, and a page chooses between `ArrowDashGray` and `ArrowDash` by position. Every name therefore has to remain, and a helper would only add a layer behind the same number of properties. Turning them into fields would shorten the text, but it would change the kind of member that callers bind to, for no real gain.

The families are those where the normal picture exists as a property: `ArrowDashGray` and `ArrowHeadGray`, `ImgOqdeUnplugged` and `ImgOqsx2Unplugged`, and the three states each of the five buttons. That makes nineteen properties. `Contact_Disabled` and `Settings_Disabled` have no normal counterpart to lean on, so they stay on `Blank`. I also leave `Arrow0` to `Arrow3` alone, because they are numbered siblings, probably frames of one animation, and none of them is the normal form of the others.

Taking the header as an example, the present literal starts with "Timestamp (s since 2000)", a tab, "Time", a tab, and ends with "Oil Condition (OQI)" without a trailing tab. Joining seven names with a tab gives six tabs, none before the first name and none after the last, so the result is the same text character for character. With the alert column there are seven tabs and eight names, both now and afterwards. This matters because the header goes into log files, and something may well compare or split that line when it reads a file back.

For the pictures, reading `NavNext_Disabled` today returns the `Blank` object. Under the new form it goes through `NavNext`, which returns `Blank`, so the caller receives the very same reference. The note above the properties, that drawing into or disposing one of them affects them all, therefore still holds. If `NavNext` later returned some other bitmap, the present `NavNext_Disabled` would still hand out `Blank`, while the new one would follow `NavNext`. A state that does need its own art can still be pointed at it, without touching its siblings.

One detail needs care: initialisation order. I want `StrLogColumnHeaders` to be joined once and handed out as the same string on every read, as the literal is now, so it becomes a get-only property with an initialiser, the form `Icon` already uses. Static initialisers run in textual order, so the array has to stand above that property. If it came later, `string.Join` would receive null and the whole class would fail to initialise. Placing the array next to `Blank`, near the top, settles this, and I say so in its comment. The separator is a constant and has no such dependency.

The alert line keeps its expression body, because it already concatenates on each read and nothing is gained by altering that. The comment on the image properties does need a sentence more, since a reader should learn that a variant follows its normal picture and that this is deliberate. Its statement that they all return `Blank` itself and make no copy stays true and can remain.

A test should pin the two header strings against full literals, degree signs included, and not against a second join of the same names, which would only repeat the implementation. Splitting on the tab should give seven and eight parts, with "Alert State" as the eighth. For the images, a reference comparison between each of the nineteen variants and its normal picture is enough, together with one check that `Contact_Disabled` is the same object as `ArrowHead`, which confirms that those two still share one bitmap. Callers should notice nothing: the names, the types and the values are the same.

@@ -19,6 +19,26 @@
         /// property below, so all of them give back this same object.
         /// </summary>
         private static readonly Bitmap Blank = new Bitmap(48, 48);
+
+        /// <summary>
+        /// Stands between two names in a log file's column header line.
+        /// </summary>
+        private const string LogColumnSeparator = "\t";
+
+        /// <summary>
+        /// The base column names of a log file, in column order. Must stay above
+        /// StrLogColumnHeaders, whose initialiser reads it.
+        /// </summary>
+        private static readonly string[] LogColumns =
+        {
+            "Timestamp (s since 2000)",
+            "Time",
+            "Oil Temperature (°C)",
+            "Oil Temperature (°F)",
+            "Oil Condition (TDN)",
+            "Oil Condition (LF)",
+            "Oil Condition (OQI)",
+        };
 
         /// <summary>
         /// Built once and not from Blank; the dialogs assign it as their window icon in their
@@ -48,13 +68,14 @@
         /// <summary>
         /// The column header line of a log file, one name per column LogFileWriter writes.
         /// </summary>
-        public static string StrLogColumnHeaders =>
-            "Timestamp (s since 2000)\tTime\tOil Temperature (°C)\tOil Temperature (°F)\tOil Condition (TDN)\tOil Condition (LF)\tOil Condition (OQI)";
+        public static string StrLogColumnHeaders { get; } =
+            string.Join(LogColumnSeparator, LogColumns);
         /// <summary>
         /// Tab-separated like the base line. A file written with the alert state therefore has
         /// eight columns: the seven base columns, then Alert State last.
         /// </summary>
-        public static string StrLogColumnHeadersWithAlert => StrLogColumnHeaders + "\tAlert State";
+        public static string StrLogColumnHeadersWithAlert =>
+            StrLogColumnHeaders + LogColumnSeparator + "Alert State";
 
         /// <summary>
         /// Shown as HTML in the contact window.
@@ -69,17 +90,19 @@
 
         /// <summary>
         /// These return Blank itself and make no copy, so editing or disposing it through any one
-        /// of them affects them all.
+        /// of them affects them all. A gray, unplugged, disabled, mouse-down or mouse-over variant
+        /// reads its normal picture where there is one, so new art for the normal picture reaches
+        /// its variants too.
         /// </summary>
         public static Bitmap Arrow0 => Blank;
         public static Bitmap Arrow1 => Blank;
         public static Bitmap Arrow2 => Blank;
         public static Bitmap Arrow3 => Blank;
         public static Bitmap ArrowDash => Blank;
-        public static Bitmap ArrowDashGray => Blank;
+        public static Bitmap ArrowDashGray => ArrowDash;
         public static Bitmap ArrowDot => Blank;
         public static Bitmap ArrowHead => Blank;
-        public static Bitmap ArrowHeadGray => Blank;
+        public static Bitmap ArrowHeadGray => ArrowHead;
         public static Bitmap Contact_Disabled => Blank;
         public static Bitmap Finger => Blank;
         public static Bitmap ImgCfgOqde => Blank;
@@ -88,30 +111,30 @@
         public static Bitmap ImgLogOqsx => Blank;
         public static Bitmap ImgLogView => Blank;
         public static Bitmap ImgOqde => Blank;
-        public static Bitmap ImgOqdeUnplugged => Blank;
+        public static Bitmap ImgOqdeUnplugged => ImgOqde;
         public static Bitmap ImgOqsx2 => Blank;
-        public static Bitmap ImgOqsx2Unplugged => Blank;
+        public static Bitmap ImgOqsx2Unplugged => ImgOqsx2;
         public static Bitmap NavHome => Blank;
-        public static Bitmap NavHome_Disabled => Blank;
-        public static Bitmap NavHome_MouseDown => Blank;
-        public static Bitmap NavHome_MouseOver => Blank;
+        public static Bitmap NavHome_Disabled => NavHome;
+        public static Bitmap NavHome_MouseDown => NavHome;
+        public static Bitmap NavHome_MouseOver => NavHome;
         public static Bitmap NavNext => Blank;
-        public static Bitmap NavNext_Disabled => Blank;
-        public static Bitmap NavNext_MouseDown => Blank;
-        public static Bitmap NavNext_MouseOver => Blank;
+        public static Bitmap NavNext_Disabled => NavNext;
+        public static Bitmap NavNext_MouseDown => NavNext;
+        public static Bitmap NavNext_MouseOver => NavNext;
         public static Bitmap NavPrev => Blank;
-        public static Bitmap NavPrev_Disabled => Blank;
-        public static Bitmap NavPrev_MouseDown => Blank;
-        public static Bitmap NavPrev_MouseOver => Blank;
+        public static Bitmap NavPrev_Disabled => NavPrev;
+        public static Bitmap NavPrev_MouseDown => NavPrev;
+        public static Bitmap NavPrev_MouseOver => NavPrev;
         public static Bitmap Pencil => Blank;
         public static Bitmap Settings_Disabled => Blank;
         public static Bitmap Start => Blank;
-        public static Bitmap Start_Disabled => Blank;
-        public static Bitmap Start_MouseDown => Blank;
-        public static Bitmap Start_MouseOver => Blank;
+        public static Bitmap Start_Disabled => Start;
+        public static Bitmap Start_MouseDown => Start;
+        public static Bitmap Start_MouseOver => Start;
         public static Bitmap Stop => Blank;
-        public static Bitmap Stop_Disabled => Blank;
-        public static Bitmap Stop_MouseDown => Blank;
-        public static Bitmap Stop_MouseOver => Blank;
+        public static Bitmap Stop_Disabled => Stop;
+        public static Bitmap Stop_MouseDown => Stop;
+        public static Bitmap Stop_MouseOver => Stop;
     }
 }
